The pop-over entries of the web form node exist only as string literals inside its attributes. Any generator or template code that wants one of the eight has to retype the key or the generated name, and a typing slip still compiles. The node also spells the user control's generated name three times, once for the control and once in each of its two calls.

Please let other code refer to the pop-over keys and generated names in a way the compiler checks, with the control name written once. Every key, generated name, visibility and flag must keep its present value.

The pop-over part of this node is made of eight attribute entries: two method calls, three controls and three variables. Each one pairs a key with a generated name, and both halves are plain string literals. That is enough to declare them, but it offers nothing to code that wants to refer to the same item later. Such code has to repeat the text, and the class body, being empty, has no member it could use instead.

The weakness is easiest to see in the user control. The control entry maps PopOverUserControlName to PopOver_UC, while the two calls carry PopOver_UC.ClearComponent and PopOver_UC.ActivateComponent. These three entries sit far apart in the attribute list, so nothing ties them together for a reader or for the compiler. If someone renames the control in one entry only, the calls go on naming a control that the panel no longer declares, and the project still builds.

I want the names to live in the class as public constants and the attributes to read them from there. A constant is the only form that serves both sides: attribute arguments must be compile-time constants, so a static readonly field or a property could be read by other code but not by the attributes. That would leave two copies of each text, which is the very thing I am trying to remove.

The two halves of a pair need separate homes. Keys and generated names look alike but are not interchangeable: the key PopOverControlsSDT goes with the generated name PopOverControls, and PopOverWebComponent goes with PopOver_WC. I therefore use two nested static classes, PopOverKeys and PopOverNames, with the same eight member names in each. A caller picks the side by the class and the item by the member, and the pairing stays obvious in the attribute as well.

Nesting also keeps the constants off the node type itself. Putting sixteen fields directly on the node would crowd its members and could hide something inherited from the base class, which I would have to check. Two nested types carry far less of that risk. The attributes stand outside the class body, so a nested name is not in scope there by itself, and each use has to be qualified with WebFormNode.

For the two calls, PopOverNames builds the text from its own UserControl constant followed by the member part. Concatenating constant strings is itself a constant expression, so the result is still legal in an attribute. Take the clear call: today its fourth argument is the literal PopOver_UC.ClearComponent. With the constants, UserControl is PopOver_UC, the suffix is .ClearComponent, and the compiler folds them into exactly PopOver_UC.ClearComponent. The attribute therefore stores the same string as before.

A second example shows the gain for callers. Suppose some generator code asks for the web component and types PopOverWebComponant. As a literal that compiles, and the mistake probably only shows up when the lookup runs. Written through the constants, the correct reference is PopOverKeys.WebComponent, whose value is PopOverWebComponent, and a misspelt member name stops the build. Code that goes on passing the literal PopOverWebComponent keeps working, because the value is equal.

I limit this to the pop-over group on purpose. Neighbouring entries such as ButtonConfirmYes or FoundColumn could be given the same treatment, but the pop-over group is where one generated name is really repeated across entries, and it is a closed set that can be moved completely. Turning the entire catalogue into constants would be a large rewrite with little extra benefit now, and it would blur what this work is for.

Everything else in the eight entries has to stay put. The two calls remain NoLoop, the three controls remain in Loop_FullGenerationAndDelta, and the three variables remain in Loop_DesignDeltaGeneration. The final true on each entry stays too, as does the position of each entry in the list. I do not want to regroup the entries while I am here, because I would first have to check whether anything reads the attributes in order.

One property of public constants deserves a thought: their values are copied into any assembly that uses them at the time it is compiled. If a generated name is changed later, dependent assemblies must be rebuilt to pick it up. That is no worse than today, when such code would hold its own literal and need a manual correction as well. These names also end up in generated panels, so they should rarely change anyway.

The header comment at the top describes where the node's roles come from and ends with the interfaces listed on the class. It deserves a sentence saying that the pop-over texts are held in the two nested classes and read by the attributes, so that nobody adds a ninth pop-over entry with fresh literals. In the constants themselves I keep the comments short and say only what kind of item each one stands for. The entry's own key and type already tell that much.

A test should pin the stored values rather than the constants against themselves. Reading the attributes of the node by reflection and comparing the pop-over entries with literal expectations covers this: PopOverSection with PopOver_Section, PopOverControlsSDTItem with PopOverControlsItem, PopOverSelectedUrl with the same text on both sides, and both calls with their full dotted names. The equal pair matters least, since swapping key and name there would go unnoticed, so the pairs that differ are the ones worth asserting. A check that the visibility values are unchanged completes it, and no generated panel should differ as a result.

@@ -6,7 +6,8 @@
  * delta, design delta only, or no loop. NodeDefinition registers the node as "WebForm", with its
  * icon taken from the LanviRa icons resource and its caption from the Title property. Generation,
  * rules, commands, preview and pop-over roles come through BaseDesignerRootNode and the interfaces
- * listed on the class.
+ * listed on the class. The keys and generated names of the pop-over items are public constants in
+ * the nested classes PopOverKeys and PopOverNames, and the attributes read them from there.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -33,7 +34,7 @@
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "ContextHelpUserControl", true)]
 
     //PopOver User Control
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Call, MethodVisibilityType_Enum.NoLoop, "PopOver_UC.ClearComponent", true)]
+    [MethodDef(WebFormNode.PopOverKeys.ClearComponent, MethodType_Enum.Call, MethodVisibilityType_Enum.NoLoop, WebFormNode.PopOverNames.ClearComponent, true)]
 
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Call, MethodVisibilityType_Enum.Loop_FullGenerationAndDelta, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.EventProperty, MethodVisibilityType_Enum.Loop_DesignDeltaGeneration, "'U_WizardConfirm'", true)]
@@ -47,13 +48,13 @@
 
     
     //PopOver User Control
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Call, MethodVisibilityType_Enum.NoLoop, "PopOver_UC.ActivateComponent", true)]
+    [MethodDef(WebFormNode.PopOverKeys.ActivateComponent, MethodType_Enum.Call, MethodVisibilityType_Enum.NoLoop, WebFormNode.PopOverNames.ActivateComponent, true)]
     [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "Table_LineSeparator_ContextHelp_Container", true)]
 
     //PopOver Activation Control
-    [ControlDef("PopOverSection", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "PopOver_Section", true)]
-    [ControlDef("PopOverWebComponent", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "PopOver_WC", true)]
+    [ControlDef(WebFormNode.PopOverKeys.Section, ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, WebFormNode.PopOverNames.Section, true)]
+    [ControlDef(WebFormNode.PopOverKeys.WebComponent, ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, WebFormNode.PopOverNames.WebComponent, true)]
 
 
     [ControlDef("ButtonConfirmYes", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "I_ButtonConfirmYes", true)]
@@ -62,7 +63,7 @@
     [MethodDef("ConfirmYes", MethodType_Enum.Call, MethodVisibilityType_Enum.Loop_FullGenerationAndDelta, "'ConfirmYes'", true)]
 
     [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "Section_CondConf_Dialog", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, "PopOver_UC", true)]
+    [ControlDef(WebFormNode.PopOverKeys.UserControl, ControlType_Enum.Fixed, ControlVisibilityType_Enum.Loop_FullGenerationAndDelta, WebFormNode.PopOverNames.UserControl, true)]
     [NodeDefinition("WebForm", false, @"LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [MethodDef("StartPage", MethodType_Enum.EventProperty, MethodVisibilityType_Enum.Loop_DesignDeltaGeneration, "'U_StartPage'", false)]
     [MethodDef("RefreshPage", MethodType_Enum.EventProperty, MethodVisibilityType_Enum.Loop_DesignDeltaGeneration, "'U_RefreshPage'", false)]
@@ -108,9 +109,9 @@
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, "FoundColumn", true)]
 
     //PopOverControls SDT
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, "PopOverControls", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, "PopOverControlsItem", true)]
-    [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, "PopOverSelectedUrl", true)]
+    [VariableDef(WebFormNode.PopOverKeys.ControlsSDT, VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, WebFormNode.PopOverNames.ControlsSDT, true)]
+    [VariableDef(WebFormNode.PopOverKeys.ControlsSDTItem, VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, WebFormNode.PopOverNames.ControlsSDTItem, true)]
+    [VariableDef(WebFormNode.PopOverKeys.SelectedUrl, VariableVisibilityType_Enum.Loop_DesignDeltaGeneration, WebFormNode.PopOverNames.SelectedUrl, true)]
 
 
 
@@ -119,5 +120,64 @@
                                                      ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor,
                                                      IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        /// <summary>
+        /// Designer-side keys of the pop-over items declared on this node.
+        /// </summary>
+        public static class PopOverKeys
+        {
+            /// <summary>Key of the pop-over user control.</summary>
+            public const string UserControl = "PopOverUserControlName";
+
+            /// <summary>Key of the call that clears the component.</summary>
+            public const string ClearComponent = "PopOverClearComponent";
+
+            /// <summary>Key of the call that activates the component.</summary>
+            public const string ActivateComponent = "PopOverActivateComponent";
+
+            /// <summary>Key of the pop-over section control.</summary>
+            public const string Section = "PopOverSection";
+
+            /// <summary>Key of the pop-over web component control.</summary>
+            public const string WebComponent = "PopOverWebComponent";
+
+            /// <summary>Key of the pop-over controls variable.</summary>
+            public const string ControlsSDT = "PopOverControlsSDT";
+
+            /// <summary>Key of the pop-over controls item variable.</summary>
+            public const string ControlsSDTItem = "PopOverControlsSDTItem";
+
+            /// <summary>Key of the selected url variable.</summary>
+            public const string SelectedUrl = "PopOverSelectedUrl";
+        }
+
+        /// <summary>
+        /// Names written into the generated panel for the items in <see cref="PopOverKeys"/>.
+        /// </summary>
+        public static class PopOverNames
+        {
+            /// <summary>Generated name of the user control; both calls below start with it.</summary>
+            public const string UserControl = "PopOver_UC";
+
+            /// <summary>Generated call that clears the component.</summary>
+            public const string ClearComponent = UserControl + ".ClearComponent";
+
+            /// <summary>Generated call that activates the component.</summary>
+            public const string ActivateComponent = UserControl + ".ActivateComponent";
+
+            /// <summary>Generated name of the section control.</summary>
+            public const string Section = "PopOver_Section";
+
+            /// <summary>Generated name of the web component control.</summary>
+            public const string WebComponent = "PopOver_WC";
+
+            /// <summary>Generated name of the controls variable.</summary>
+            public const string ControlsSDT = "PopOverControls";
+
+            /// <summary>Generated name of the controls item variable.</summary>
+            public const string ControlsSDTItem = "PopOverControlsItem";
+
+            /// <summary>Generated name of the selected url variable.</summary>
+            public const string SelectedUrl = "PopOverSelectedUrl";
+        }
     }
 }
